The subtype 20 parameter reply is decoded with eight hard-coded offsets (7, 11, … 35) and a separate minimum length of 39. Nothing ties those numbers together, so changing one field can silently misalign the rest. The reply layout should be defined once, with identical decoding results.

Today a subtype 20 payload is decoded inline in `Accept`. It checks `b.Length<39` and then builds a `CameraParameters` with eight `BitConverter.ToInt32` calls, each with its own literal offset from 7 to 35. The layout is simply eight consecutive Int32 fields starting after the seven-byte header, but that fact appears in three unrelated forms: the comment, the length literal and the offset literals. Adding, dropping or reordering a field means editing every later offset and the 39 by hand. A slip there would not fail loudly. It would shift every following value by four bytes.

I want the start offset and the field count named once, and the fields read sequentially. A small static helper, `ReadParameters`, keeps a running position and reads the next Int32 for each member in the object initializer. C# runs initializer assignments in textual order, so Width, Height, AcquisitionValue and the rest take the same bytes as before. The length guard becomes `ParameterOffset+ParameterFieldCount*4`, which is still 39. I considered a loop that fills an `int[]` and then maps it by index. That only moves the magic numbers into array indices, so reading in declaration order is the simpler way to get the duplication out. I keep the comment about offsets 7 to 38 because it stays true.

Nothing visible to callers changes. The exception text stays the same. The parsed values are still passed to `ParametersReceived` without validation, as before. The early `return` still skips the image path. The helper is private and static, so `SerialSession` wiring `Parser.Received` to `Images.Accept` is unaffected.

Take a payload of 39 bytes where bytes 7 to 10 are 0x80,0x02,0,0 on a little-endian machine. Width comes out as 640 both before and after, and bytes 35 to 38 still land in TargetBrightness. A 38-byte subtype 20 payload still raises Warning with "Parameter reply is too short for all eight fields." and resets the assembler. A test should feed a payload with distinct values in each field and check that all eight land in the right members. It should also check the 38-byte rejection.

@@ -22,6 +22,13 @@
 }public sealed class ImageFrame{public byte[] ImageBytes;public byte[] Metadata;}
 public sealed class ImageAssembler{
 const int MaxImageBytes=16*1024*1024;
+const int ParameterOffset=7,ParameterFieldCount=8;
+/// <summary>
+/// Reads the parameter reply fields as consecutive Int32 values in declaration order, starting
+/// right after the subpacket header; the caller checks the length first.
+/// </summary>
+static CameraParameters ReadParameters(byte[] b){int at=ParameterOffset;Func<int> next=()=>{int v=BitConverter.ToInt32(b,at);at+=4;return v;};
+return new CameraParameters{Width=next(),Height=next(),AcquisitionValue=next(),MinExposure=next(),MaxExposure=next(),Gain=next(),LedCurrent=next(),TargetBrightness=next()};}
 public event Action<CameraParameters> ParametersReceived;public event Action<ImageFrame> ImageReceived;public event Action<string> Warning;
 /// <summary>
 /// These fields persist across Accept calls; last and expectedTotal let each chunk be checked
@@ -31,7 +38,8 @@
 public void Reset(){image.SetLength(0);metadata=new byte[0];last=0;expectedTotal=0;}
 public void Accept(Packet packet){if(packet.Type!=6&&packet.Type!=7)return;byte[] b=packet.Payload;try{if(b.Length<7)throw new InvalidDataException("Image subpacket header is too short.");int sub=b[0];int len=Protocol.U16(b,1),total=Protocol.U16(b,3),seq=Protocol.U16(b,5);
 // Subtype 20 holds eight Int32 fields at offsets 7 to 38, read in machine byte order.
-if(sub==20){if(b.Length<39)throw new InvalidDataException("Parameter reply is too short for all eight fields.");var p=new CameraParameters{Width=BitConverter.ToInt32(b,7),Height=BitConverter.ToInt32(b,11),AcquisitionValue=BitConverter.ToInt32(b,15),MinExposure=BitConverter.ToInt32(b,19),MaxExposure=BitConverter.ToInt32(b,23),Gain=BitConverter.ToInt32(b,27),LedCurrent=BitConverter.ToInt32(b,31),TargetBrightness=BitConverter.ToInt32(b,35)};if(ParametersReceived!=null)ParametersReceived(p);return;}
+if(sub==20){if(b.Length<ParameterOffset+ParameterFieldCount*4)throw new InvalidDataException("Parameter reply is too short for all eight fields.");
+var p=ReadParameters(b);if(ParametersReceived!=null)ParametersReceived(p);return;}
 if(len>b.Length-7||total<1||seq<1||seq>total)throw new InvalidDataException("Image subpacket length or sequence is invalid.");
 // The first chunk starts with an Int32 metadata length; with len 100 and metaLen 20, metadata is
 // bytes 11 to 30 and 76 image bytes follow.
